Moving a mapping file through the replication data proxy costs one opened connection per chunk, because the proxy only offers single-chunk calls. Every caller also has to work out the offsets and the short final piece of a download itself. Please let a caller send a whole series of mapping chunks, or fetch a whole range of a mapping file, over a single connection. The transfer should stop at the first chunk that fails, and the caller must be able to tell how far it got and continue from there. The existing calls must behave as they do now.

The header comment of this class describes its present shape exactly: each method opens a connection whose callback makes one IReplicationDataService call, keeps the reply in a local and checks it with ThrowIfError. That suits a ping or a start call. It suits a mapping file badly, because the file travels in chunks and a chunk is the smallest thing the proxy knows about. The number of connections opened therefore grows with the number of chunks, although all of them go to the same service with the same session.

The download side has a second awkwardness. DownloadMappingFileChunk takes a long offset and an int length, so a file of any size has to be cut into requests by whoever calls it. That arithmetic is small, but the last piece is usually shorter than the others, and every caller has to get it right. It follows from the shape of the service call, so it belongs beside that call.

Take a mapping file of 2500000 bytes fetched with a chunk length of 1048576. Today that is three calls to DownloadMappingFileChunk, at offsets 0, 1048576 and 2097152, with the caller computing 402848 as the last length, and three connections opened. With DownloadMappingFileChunks the caller passes offset 0, the file size and the chunk length once. The service still gets the same three requests with the same offsets and lengths, but OpenConnection is called once around them.

I want the loop inside the callback given to OpenConnection, since that is the only place where one service proxy can serve several calls. The alternative is to loop over the existing single-chunk methods from a new public method. That would tidy the callers, but it would still open a connection for each chunk and leave the main cost where it is. Changing the helper to keep connections alive between calls would reach well beyond this class and alter the lifetime of every other call too.

Putting the loop there moves the error check. In the single-call methods ThrowIfError sits after the try block, so an error reported by the service skips the trace. In a run that order cannot work: the second chunk must not be sent before the first reply has been checked. So both new methods check each reply inside the callback, and a rejected chunk is traced as well as thrown. The comment in StartMappingFileUpload that says every method below keeps the check outside the try block would become false, so it has to name the exception.

Throwing from inside the callback should not be a new situation for the helper. A service call that fails in transport already throws there, and the header says that failures are never translated and that the original exception is rethrown. An exception from ThrowIfError takes the same way out. What I still have to check is that the helper invokes its callback only once per OpenConnection. It probably does, but if it ever repeated the callback after a failure, an upload run would enumerate its chunks again.

For the upload I take an IEnumerable of UploadMappingFileChunkDetails rather than an array. A mapping file may be large, and a lazy sequence lets the caller read one chunk from disk, have it accepted, and only then read the next. Nothing in this class needs the chunk count in advance. The price is that the caller's reading happens while the connection is open, so a very slow source could run into an idle timeout. I state that in the summary so that it is a known condition of use.

Progress matters more in a run than in a single call, because one exception now stands for several chunks. The upload therefore accepts an optional callback that runs after each accepted chunk. Suppose five chunks are sent and the service rejects the third. The callback has run for the first two, acceptedCount is 2 in the trace text, the fourth and fifth are never requested from the sequence, and the exception reaches the caller. Resuming means passing the chunks from the third one on.

On the download side the handler is required, since the replies would otherwise be lost. It receives the offset, the length that was asked for and the reply. I pass the length because the loop advances by the requested length and does not look into the reply. If the service can ever answer with fewer bytes than asked, the handler is the one that can notice and throw, which stops the run at that offset. The summary says so plainly, because silently moving on would leave a hole in the file.

The offset parameter doubles as the resume point. If the second request of the earlier example fails, the handler has finished the piece at offset 0 with length 1048576, and the trace gives 1048576 as the place where the run stopped. A new call with that offset continues from there and asks for the remaining two pieces. Since nextOffset only advances after the handler returns, a handler that fails while writing leaves its own piece to be fetched again.

The boundaries need some care. The length of each request is the smaller of chunkLength and the bytes left, computed as a long and then cast, which is safe because the result never exceeds chunkLength. A chunkLength of zero would never advance and a negative one would walk backwards, so both are refused with ArgumentOutOfRangeException before any connection is opened. An offset equal to the file size, or an empty upload sequence, opens a connection and makes no service call. I accept that small waste, as a lazy sequence cannot announce that it is empty.

I do not let the download run close the transfer. EndDownloadMappingFile takes the same fileTransferId and stays the caller's decision, because a failed run is supposed to be resumable and an automatic close would probably make the identifier useless. The summary of that method should now mention both ways of fetching chunks and say that neither closes the download.

Both new methods return nothing, as a run has no single reply to give back. The replication transmitter sends its calls through a retry wrapper limited to BaseResponse results, so the runs do not drop straight into it. I think that is right: repeating a whole run blindly would send accepted chunks again, whereas a caller who resumes from the reported progress does not. The single-chunk methods keep their signatures and bodies, so existing callers are unaffected.

Tests should use a fake service behind the helper if it can be substituted, or a local endpoint otherwise. They should pin down that the 2500000 byte example makes three requests with the lengths above inside one OpenConnection, that an exact multiple of the chunk length produces no empty final request, and that a rejected third upload leaves two callbacks and no fourth request. A resumed download should start at the given offset, and a chunk length of zero should fail before anything is opened. It is also worth asserting that the exception arriving at the caller is the one ThrowIfError raised.

@@ -1,12 +1,15 @@
 /*
  * Client for the replication data channel: it sends VM block data, uploads and downloads mapping
  * files in chunks, and pings the service. It works through a connection helper built once from the
- * ReplicationDataConnectionDetails given at construction. Each method opens a connection whose
+ * ReplicationDataConnectionDetails given at construction. Most methods open a connection whose
  * callback makes one IReplicationDataService call and keeps the reply in a captured local, then
- * checks it with ThrowIfError. Failures are never translated. TransferVmData rethrows without
- * tracing, and every other method traces and then rethrows the original exception.
+ * check it with ThrowIfError. UploadMappingFileChunks and DownloadMappingFileChunks instead make
+ * a run of chunk calls over one connection and check each reply inside the callback. Failures are
+ * never translated. TransferVmData rethrows without tracing, and every other method traces and
+ * then rethrows the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Lannoto.Contracts.Data.Replication;
@@ -77,7 +80,8 @@
             }
 
             // This check sits after the try block, so an error it raises skips the trace above;
-            // every method below follows the same order.
+            // every single-call method below follows the same order. The methods that send a run
+            // of chunks check inside the try block, because each reply decides about the next call.
             response.ThrowIfError();
 
             return response;
@@ -119,6 +123,41 @@
             response.ThrowIfError();
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the chunks in the order given, all over one connection, and stops at the first
+        /// failure. The sequence is read lazily: a chunk is requested only after the service has
+        /// accepted the one before it. chunkAccepted, when given, runs after each accepted chunk,
+        /// so the caller knows where to resume. Both run while the connection is open.
+        /// </summary>
+        public void UploadMappingFileChunks(
+            string sessionId,
+            Guid replicationSessionId,
+            IEnumerable<UploadMappingFileChunkDetails> chunks,
+            Action<UploadMappingFileChunkDetails> chunkAccepted = null)
+        {
+            int acceptedCount = 0;
+            try
+            {
+                offsiteServerProxy.OpenConnection(
+                   (IReplicationDataService serviceProxy) =>
+                   {
+                       foreach (UploadMappingFileChunkDetails chunkDetails in chunks)
+                       {
+                           BaseResponse response = serviceProxy.UploadMappingFileChunk(sessionId, replicationSessionId, chunkDetails);
+                           response.ThrowIfError();
+
+                           acceptedCount++;
+                           chunkAccepted?.Invoke(chunkDetails);
+                       }
+                   });
+            }
+            catch (Exception e)
+            {
+                logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Could not upload Mapping file chunks, {acceptedCount} accepted before the failure", e);
+                throw;
+            }
         }
 
         public ReplicationStartDownloadMappingResponse StartMappingFileDownload(string sessionId, Guid replicationSessionId, string mappingPath, uint mappingCrc)
@@ -143,6 +182,7 @@
         /// <summary>
         /// Chunk calls are keyed by fileTransferId rather than the replication session id; offset
         /// is a long while length is an int, so one request can ask for at most int.MaxValue bytes.
+        /// DownloadMappingFileChunks splits a longer range into such requests.
         /// </summary>
         public ReplicationDownloadMappingFileChunkResponse DownloadMappingFileChunk(string sessionId, Guid fileTransferId, long offset, int length)
         {
@@ -166,8 +206,53 @@
         }
 
         /// <summary>
-        /// Takes the same fileTransferId as DownloadMappingFileChunk, closing the download it
-        /// identifies.
+        /// Fetches the bytes from offset up to fileSize over one connection, chunkLength at a time,
+        /// and stops at the first failure. handleChunk gets the offset, the length asked for and
+        /// the reply, and runs while the connection is open. The run advances by the length asked
+        /// for, so handleChunk must throw if the reply holds less. To resume, pass the end of the
+        /// last handled chunk as offset.
+        /// </summary>
+        public void DownloadMappingFileChunks(
+            string sessionId,
+            Guid fileTransferId,
+            long offset,
+            long fileSize,
+            int chunkLength,
+            Action<long, int, ReplicationDownloadMappingFileChunkResponse> handleChunk)
+        {
+            // Without a positive length the loop below would never reach fileSize.
+            if (chunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkLength), chunkLength, "Chunk length must be positive");
+            }
+
+            long nextOffset = offset;
+            try
+            {
+                offsiteServerProxy.OpenConnection(
+                   (IReplicationDataService serviceProxy) =>
+                   {
+                       while (nextOffset < fileSize)
+                       {
+                           int length = (int)Math.Min(chunkLength, fileSize - nextOffset);
+                           ReplicationDownloadMappingFileChunkResponse response = serviceProxy.DownloadMappingFileChunk(sessionId, fileTransferId, nextOffset, length);
+                           response.ThrowIfError();
+
+                           handleChunk(nextOffset, length, response);
+                           nextOffset += length;
+                       }
+                   });
+            }
+            catch (Exception e)
+            {
+                logProvider.Trace(this, MethodBase.GetCurrentMethod(), $"Could not download Mapping file chunks, stopped at offset {nextOffset} of {fileSize}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same fileTransferId as DownloadMappingFileChunk and DownloadMappingFileChunks,
+        /// closing the download it identifies; neither of those closes it.
         /// </summary>
         public BaseResponse EndDownloadMappingFile(string sessionId, Guid fileTransferId)
         {
